When the mailbox list is refreshed it replaces the old one whole, so nothing can tell whether any mail has arrived since the previous refresh. Let other screens read that number from MailControl as NewMailCount, with the first list counting as zero.

Each entry of a list reply becomes a MailData and goes into list, which then takes the place of the previous list in full. Nothing compares the two, so the arrival of a mail leaves no trace beyond a longer or reordered list. A caller could compare list lengths, but that fails as soon as one mail is deleted and another arrives between two refreshes. The ids are the reliable thing to compare.

I keep the ids of the last processed list in MailControl and count those in the incoming list that were not among them. I could compare against the mails held by MailModel instead, but entries there are probably removed and swapped by other replies, and I would have to check what it holds before the first reply. A private set owned by the handler avoids both questions. The count is ready before the model and the view are updated, so view code that runs from this handler can already read the new value.

Suppose one reply holds mails 11 and 12, and the next holds 12 and 15. Today the second list simply replaces the first; both have two entries, so even the length says nothing. With the change, NewMailCount is 0 after the first reply, because lastMailIDs is still null, and 1 after the second, because only 15 is unknown. If a third reply again holds 12 and 15, the count returns to 0. An id that appears twice in one reply counts once, since HashSet.Add returns false the second time.

The number describes the latest refresh only and is not a total of unread mails. An empty list gives 0 and leaves an empty set, so the mails in the following list all count as new, which is right. If the same MailControl instance survives a change of player, the first list of the second player would be compared with the ids of the first; whether that can happen still has to be checked. A test should pin down the first reply, a replaced mail with equal length, a repeated list and an empty list followed by a filled one. The send methods that MailModel calls with a mail id keep their signatures.

@@ -13,6 +13,13 @@
 
 public class MailControl : BaseControl<MailControl>
 {
+    // Mail ids of the last processed list reply; null until the first one arrives.
+    private HashSet<ulong> lastMailIDs;
+
+    // Number of mails in the latest list reply that were not in the one before it. The first list
+    // has nothing to be compared with and counts as 0.
+    public int NewMailCount { get; private set; }
+
     protected override void NetListener()
     {
         base.NetListener();
@@ -52,6 +59,18 @@
             OutLog.Debug(null, " mailID : " + info.sc_mail_list[i].mail_id);
             list.Add(data2);
         }
+
+        // Counted before the view is refreshed, so the view can already read the new value.
+        HashSet<ulong> mailIDs = new HashSet<ulong>();
+        int newCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            ulong mailID = list[i].mailID;
+            if (mailIDs.Add(mailID) && lastMailIDs != null && !lastMailIDs.Contains(mailID))
+                newCount++;
+        }
+        lastMailIDs = mailIDs;
+        NewMailCount = newCount;
 
         // The whole list is replaced, sorted newest first, and AddMails then builds or reuses one
         // row per mail.
